The sheet tests check only the first application, card or company in each scenario, so they would still pass if code reused the first application's field, product or company for the others. After an update, only the second line's repository is checked. Stock withdrawal checks only the GLIFOSATO card, and accounting checks only company 1's entries. The look-up test only changes keys to one that does not exist. The tests should also show that every application, card and company carries its own data, and that changing a key to another existing key loads that record.

The test class builds a repository with three fields that differ on purpose. Field 1 belongs to company 1 on farm 1, field 2 to company 2 on farm 1, and field 3 to company 1 on farm 2. Each field has cost center 10 + id and unit 100 + id, and there are two products. That data is meant to tell applications apart, yet most assertions look only at the first one. In BaixaEstoquesValoraAplicacoesPeloMovimentoDeSaida, only `estoques[0].Itens[1]` is inspected. In ContabilizaUmLancamentoPorEmpresaComCreditoPorContaEDebitoPorAplicacao, only `lancamentos[0]` has its credit and debits checked. Company 2 is covered only by the "2:30" total.

This is a real gap. Suppose withdrawal wrote the UREIA SAIDA into the first card, or built every history text from the sheet's first field. The valuation assertion would still see 750 and 600 only if the cards happened to line up, and nothing checks the UREIA card's movement. Likewise, if accounting posted company 2's debit with field 1's cost center 11 and unit 101, or put its credit on the wrong lancamento, every current assertion would pass.

The look-up test has the same weakness. Its name says the look-ups reload when the Id changes, but it only moves keys to 99 and expects exceptions. A getter that always hits the repository passes, and so does one that keeps the old object until a look-up fails. I want the keys moved to other existing records and the new objects checked: "TALHÃO 2" and "UREIA", and the crop year back to "2026/2027" once IdAnoAgricola is reset to 1. This also shows that a failed look-up leaves nothing stale behind.

In the update test, `mantida` is changed from item 1 to item 2 through the DTO. The added line gets field 2 and the repository. The test checks ids and quantities, and the repository of the added line, but never resolves either line's objects. I add two assertions: the kept application's ItemDeEstoque is now UREIA, and the added application's Lavoura is TALHÃO 2. The first one checks that Atualiza changes the item key in a way that drops whatever was cached, which is the rule the look-up test's comment states. The second checks that the repository the added line receives can be used for look-ups.

I considered a broader approach: one table-driven assertion that formats every SAIDA and every debit as a string. But turning decimals into text would make the withdrawal checks depend on the scale the production code gives QuantidadeMovimento. The existing check compares boxed decimals in an object array, and that equality ignores scale. So I repeat that object-array pattern for the UREIA card. I use the colon-joined string pattern only for company 2's debit, where the values are assigned in the test as whole numbers (30m, quantity 1m), just as the company 1 line already does.

Here are the expected values worked out from the fixtures. In the withdrawal test, the second application is field 2 and item 2 with 200. Its card's second item should read SAIDA, 200, "APLICAÇÃO NA LAVOURA TALHÃO 2 SAFRA 2026/2027", "Ficha 9", user 5. Each card should hold exactly two items, its ENTRADA and one SAIDA, which pins that no withdrawal lands on the other product's card. In the accounting test, the values 100, 50 and 30 are zipped onto fields 1, 1 and 2. So company 2's single credit is 1131 with 30, and its only debit is "4101:30:1:12:102". Today company 2 is checked only as "2:30".

For edge cases, the extra checks rely only on the fixture layout already described in the Repositorio comments. Both fields share crop year 1, so the history text is the same whether it uses the field's year or the sheet's. Company 2's lancamento is at index 1 because the existing assertion already fixes the order "1:150", "2:30". Partidas with zero debit are filtered out in the same way as for company 1, so the credit-side partida does not get in the way.

Nothing outside this test class changes. No helper signature moves, and Repositorio() keeps its parameterless form, so the stock-sheet tests that call it are unaffected. Every existing assertion stays as it is. The new ones only tighten what each test already claims, and the comments next to them state the expected per-field values so the intent stays clear.

@@ -113,6 +113,10 @@
             Assert.Equal(new[] { "2:15", "1:5" }, ficha.Aplicacoes.Select(a => a.IdItemDeEstoque + ":" + a.QuantidadeTotal));
             Assert.All(ficha.Aplicacoes, a => Assert.Equal(10, a.IdFicha));
             Assert.Same(repositorio, ficha.Aplicacoes[1].Repositorio);
+            // Both lines resolve their own keys: mantida now reads item 2, and the added line
+            // reads field 2 through the repository it was given.
+            Assert.Equal("UREIA", ficha.Aplicacoes[0].ItemDeEstoque.Nome);
+            Assert.Equal("TALHÃO 2", ficha.Aplicacoes[1].Lavoura.Descricao);
             Assert.Equal(9, removida.IdFicha);
 
             // A sheet not yet saved: its applications all still have Id 0.
@@ -167,6 +171,13 @@
             // user is session user 5.
             Assert.Equal(new object[] { "SAIDA", 30m, "APLICAÇÃO NA LAVOURA TALHÃO 1 SAFRA 2026/2027", "Ficha 9", 5 },
                 new object[] { saida.Natureza, saida.QuantidadeMovimento, saida.Historico, saida.NumeroDocumento, saida.IdUsuario });
+
+            // UREIA's card gets its own SAIDA, described by the second application's field 2,
+            // and no card receives the other product's withdrawal.
+            var saidaUreia = estoques[1].Itens[1];
+            Assert.Equal(new object[] { "SAIDA", 200m, "APLICAÇÃO NA LAVOURA TALHÃO 2 SAFRA 2026/2027", "Ficha 9", 5 },
+                new object[] { saidaUreia.Natureza, saidaUreia.QuantidadeMovimento, saidaUreia.Historico, saidaUreia.NumeroDocumento, saidaUreia.IdUsuario });
+            Assert.All(estoques, e => Assert.Equal(2, e.Itens.Count));
         }
 
         [Fact]
@@ -205,6 +216,13 @@
             Assert.Equal(new object[] { 1131, 150m }, new object[] { credito.IdContaContabil, credito.ValorCredito });
             Assert.Equal(new[] { "4101:100:3:11:101", "4101:50:2:11:101" }, lancamentos[0].Partidas.Where(p => p.ValorDebito > 0).Select(p =>
                 string.Join(":", p.IdContaContabil, p.ValorDebito, p.Quantidade, p.IdCentroDeCustos, p.IdUnidadeDeNegocios)));
+
+            // Company 2 holds only field 2's application: its own credit of 30 on 1131 and one
+            // debit with field 2's cost center 12 and unit 102.
+            var creditoDaEmpresa2 = Assert.Single(lancamentos[1].Creditos);
+            Assert.Equal(new object[] { 1131, 30m }, new object[] { creditoDaEmpresa2.IdContaContabil, creditoDaEmpresa2.ValorCredito });
+            Assert.Equal(new[] { "4101:30:1:12:102" }, lancamentos[1].Partidas.Where(p => p.ValorDebito > 0).Select(p =>
+                string.Join(":", p.IdContaContabil, p.ValorDebito, p.Quantidade, p.IdCentroDeCustos, p.IdUnidadeDeNegocios)));
         }
 
         [Fact]
@@ -235,6 +253,16 @@
             Assert.Equal("Ano agrícola não encontrado!", Assert.Throws<Exception>(() => ficha.AnoAgricola).Message);
             Assert.Equal("Lavoura não encontrada!", Assert.Throws<Exception>(() => aplicacao.Lavoura).Message);
             Assert.Equal("Item de estoque não encontrado!", Assert.Throws<Exception>(() => aplicacao.ItemDeEstoque).Message);
+
+            // Moving the keys to other existing records loads those records, so neither the first
+            // objects nor the failed look-ups are kept.
+            ficha.IdAnoAgricola = 1;
+            aplicacao.IdLavoura = 2;
+            aplicacao.IdItemDeEstoque = 2;
+
+            Assert.Equal("2026/2027", ficha.AnoAgricola.AnoFormatado);
+            Assert.Equal("TALHÃO 2", aplicacao.Lavoura.Descricao);
+            Assert.Equal("UREIA", aplicacao.ItemDeEstoque.Nome);
         }
     }
 }
